The mill-conditions panel shows each speed, feed and length in just one unit at a time. To see a value in another unit, the user has to switch that field's unit list and then switch it back. For feed this is worse: per-tooth, per-revolution and per-minute are different quantities, and a machinist often wants all of them at once.

Hovering over the spindle-speed, feed, depth, width or stepover box should show the stored value in every unit that box offers. The figures should match exactly what the box would show after switching units, and stay current as values change.

Today Set turns the stored DravevexP values into text for one chosen unit per box. The speed box uses a switch on cbUnitsSpeed: index 1 is SFM, index 2 is SMM, anything else is rpm. The feed box uses a switch on cbUnitsFeedPerTooth over indexes 0 to 5 and has no default. The three length boxes each use an inline test: index 1 gives millimetres to three decimals, any other index gives inches to four.

The only way to see another unit is cbUnits_SelectionChangeCommitted, which re-runs Set with the new index. So the panel can only ever answer "what is this in X" by replacing what it showed before. Feed has no single right unit. The six feed forms are chipload, per-revolution and per-minute, each in inches and millimetres, and they depend on flutes and rpm. That is exactly where seeing several forms side by side helps.

I want a tooltip on each numeric box that lists the stored value in every unit the box's list offers. Putting it on the existing text boxes adds no new controls to the layout. It also keeps the designer out of this, since a ToolTip can be created in the constructor right after InitializeComponent.

The main risk is drift. If the tooltip does its own conversion, it can disagree with what the box shows after a unit switch, through different rounding or a copied factor. So I will move the formatting into three helpers, FormatSpeed, FormatFeed and FormatLength, that take a unit index. Set will call them with the selected index, and the tooltip code will call them once per unit. Both paths then share one set of constants and one set of format strings, and each tooltip line is, by construction, the text the box would show in that unit.

The helpers must keep Set's current edge cases. FormatSpeed keeps the default branch, so -1 or any unknown index still gives rpm. FormatFeed returns null for indexes outside 0 to 5, and Set writes the feed box only when the result is not null. That keeps today's behaviour where, with no feed unit selected, the box keeps its old text. FormatLength uses the same "index 1 is mm, anything else is inches" rule, so -1 still shows inches to four decimals. The comments with worked examples move into the helpers alongside the formulas they describe. The comment about the missing feed default is rewritten next to the null check, so it stays true.

The tooltip text comes from a new method that Set calls as its last step. Set already runs from Initialize on load, from every Leave handler after Get, from the unit-change handler, and after the cut-parameter buttons. So the tooltips follow the stored values in every path that already refreshes the boxes. No handler needs touching.

The speed tooltip always lists rpm. It lists SFM and SMM only when Tool.CutDiameter is positive. This matches Get, which refuses to convert a surface speed when the diameter is not positive, so a zero-diameter tool gets no meaningless "0 SFM" line.

The feed tooltip lists all six forms. The unit names come from a static array in index order: IPM, IPT, IPR, mm/min, mm/tooth, mm/rev. These match the names the existing comments use for indexes 0, 1, 2 and 4. I deliberately do not read the combo items' text, because that would tie the tooltip to designer strings I have not checked. The length tooltips list inches and millimetres using FormatLength with indexes 0 and 1.

For an example, take 1000 rpm on a 0.0127 m tool with 4 flutes, a chipload of 0.0000254 m, and a DOC of 0.00254 m. With speed in rpm, feed in IPT and DOC in inches, the boxes show "1000", "0.0010" and "0.1000" both before and after this change.

With the change, hovering the speed box shows 1000 rpm, 131 SFM and 40 SMM. The feed box shows 4 IPM, 0.0010 IPT, 0.0040 IPR, 102 mm/min, 0.025 mm/tooth and 0.102 mm/rev. The DOC box shows 0.1000 in and 2.540 mm. Today the only way to get those numbers is to cycle each list. The tooltip's 102 mm/min is what the box would show: 101.6 rounded by "{0:F0}".

Tooltips reflect DravevexP, not the unparsed text in a box. While the user is typing, the tooltip still shows the previous stored value. After Leave runs Get and Set, both box and tooltip show the new one. I think that is correct, because the stored value is what the form will hand back. If a parse fails, Get keeps the old value and so does the tooltip. The tooltip is also still set on the DOC and stepover boxes when MachineType hides them. That is harmless, since a hidden control never shows its tooltip, and it avoids extra visibility branches.

The new ToolTip has no designer-owned container to dispose it. So the constructor hooks the control's Disposed event and disposes it in a small named handler, which fits the file's named-handler style. I raise AutoPopDelay to 20 seconds because the six-line feed tooltip needs longer to read than the default allows. ShowAlways is set so the tooltip appears even when the owning dialog is not the active window.

Callers are unaffected. The setup dialog assigns Tool, Cut, DC and MetricUnits, copies into DravevexP, and later calls ValidateInput and Get. None of those members change, and Get is not touched at all.

Set still requires Tool, as it always has. The tooltip code dereferences Tool on every call, even where the box formatting for the selected units does not.

The header comment gains a sentence about the tooltips. The unit-change handler's summary gains a note that the tooltips do not change on a unit switch, because they already cover every unit. That is true, since Set rebuilds them from the same stored values.

A test should load the control with a known Tool and DravevexP and read the tooltip text for each box. For every unit index, each line should equal the box text after selecting that index and calling Set. It should also confirm that rpm alone is listed when CutDiameter is zero, and that with cbUnitsFeedPerTooth at -1 the feed box keeps its earlier text.

@@ -4,7 +4,8 @@
  * values into display text, and Get parses the text back into DravevexP. Each Leave handler runs
  * Get then Set, so a field is re-formatted right after it is edited. A unit change runs only Set.
  * ValidateInput runs Get and then highlights empty required fields. Tool and Cut must be assigned
- * before the control loads, because Set reads the tool's diameter and flute count.
+ * before the control loads, because Set reads the tool's diameter and flute count. Set also puts a
+ * tooltip on the speed, feed and length boxes that lists the stored value in every unit on offer.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +32,24 @@
         /// </summary>
         public ToolParams Tool;
         public CutParams Cut;
+        /// <summary>
+        /// Shows each numeric box's stored value in all of its units; Set refreshes the text.
+        /// </summary>
+        private ToolTip ttEquivalents;
+        /// <summary>
+        /// Unit names for the feed list, in the same order as the indexes FormatFeed accepts.
+        /// </summary>
+        private static readonly string[] FeedUnitNames = { "IPM", "IPT", "IPR", "mm/min", "mm/tooth", "mm/rev" };
 
         public DlgMillConditions()
         {
             InitializeComponent();
+            // Each numeric box gets a tooltip listing its stored value in every unit its list
+            // offers, so the user can compare units without switching the list.
+            ttEquivalents = new ToolTip();
+            ttEquivalents.AutoPopDelay = 20000;
+            ttEquivalents.ShowAlways = true;
+            Disposed += new EventHandler(DlgMillConditions_Disposed);
         }
 
         private void DlgMillConditions_Load(object sender, EventArgs e)
@@ -98,46 +113,105 @@
                 lbWOC.Text = "Radial Depth of Cut (Ae)"; 
             }
             //----------------------------------------------------------------------------
-            switch (cbUnitsSpeed.SelectedIndex)
-            {
-                // Surface feet per minute is rpm × diameter in meters × π × feet per meter. For
-                // example, 1000 rpm on a 0.0127 m tool gives 130.9, shown as "131".
-                case 1: tbSpindleSpeed.Text = string.Format("{0:F0}", (DravevexP.CurrentSpeed * Tool.CutDiameter * Math.PI * 3.280839895013124)); break;
-                // Surface meters per minute needs no unit factor: 1000 rpm on 0.0127 m gives 39.9,
-                // shown as "40".
-                case 2: tbSpindleSpeed.Text = string.Format("{0:F0}", (DravevexP.CurrentSpeed * Tool.CutDiameter * Math.PI)); break;
-                default: tbSpindleSpeed.Text = string.Format("{0:F0}", DravevexP.CurrentSpeed); break;
-            }
-
-            // There is no default case, so with no feed unit selected the box keeps its old text.
-            switch (cbUnitsFeedPerTooth.SelectedIndex)
-            {
-                // Per-minute feeds multiply chipload by rpm and flutes. For example, 0.0000254 m
-                // per tooth at 1000 rpm with 4 flutes gives 4.0 IPM, shown as "4".
-                case 0: tbFeedPerTooth.Text = string.Format("{0:F0}", (DravevexP.CurrentChipload * DravevexP.CurrentSpeed * Tool.Flutes * 39.37007874015748)); break;
-                case 1: tbFeedPerTooth.Text = string.Format("{0:F4}", (DravevexP.CurrentChipload * 39.37007874015748)); break;
-                case 2: tbFeedPerTooth.Text = string.Format("{0:F4}", (DravevexP.CurrentChipload * 39.37007874015748 * Tool.Flutes)); break;
-                case 3: tbFeedPerTooth.Text = string.Format("{0:F0}", (DravevexP.CurrentChipload * DravevexP.CurrentSpeed * Tool.Flutes * 1000.0)); break;
-                case 4: tbFeedPerTooth.Text = string.Format("{0:F3}", (DravevexP.CurrentChipload * 1000.0)); break;
-                case 5: tbFeedPerTooth.Text = string.Format("{0:F3}", (DravevexP.CurrentChipload * Tool.Flutes * 1000.0)); break;
-            }
+            tbSpindleSpeed.Text = FormatSpeed(cbUnitsSpeed.SelectedIndex);
+
+            // FormatFeed has no default unit, so with no feed unit selected the box keeps its old
+            // text.
+            string feedText = FormatFeed(cbUnitsFeedPerTooth.SelectedIndex);
+            if (feedText != null) { tbFeedPerTooth.Text = feedText; }
             //---------------------------------
-            if (cbUnitsDOC.SelectedIndex == 1) { tbDOC.Text = string.Format("{0:F3}", (DravevexP.CurrentDOC * 1000.0)); }
-            else { tbDOC.Text = string.Format("{0:F4}", (DravevexP.CurrentDOC * 39.37007874015748)); }
-
-            // Any index other than 1, including -1 for no selection, shows inches to four
-            // decimals.
-            if (cbUnitsWidth.SelectedIndex == 1) { tbWidth.Text = string.Format("{0:F3}", (DravevexP.CurrentWidth * 1000.0)); }
-            else { tbWidth.Text = string.Format("{0:F4}", (DravevexP.CurrentWidth * 39.37007874015748)); }
-
-            if (cbUnitsPlungeStepover.SelectedIndex == 1) { tbPlungeStepover.Text = string.Format("{0:F3}", (DravevexP.CurrentPlungeStepover * 1000.0)); }
-            else { tbPlungeStepover.Text = string.Format("{0:F4}", (DravevexP.CurrentPlungeStepover * 39.37007874015748)); }
+            tbDOC.Text = FormatLength(DravevexP.CurrentDOC, cbUnitsDOC.SelectedIndex);
+            tbWidth.Text = FormatLength(DravevexP.CurrentWidth, cbUnitsWidth.SelectedIndex);
+            tbPlungeStepover.Text = FormatLength(DravevexP.CurrentPlungeStepover, cbUnitsPlungeStepover.SelectedIndex);
 
             // The condition box is not a drop-down list, so it can show and keep text that is not
             // one of its items.
             cbCondition.Text = DravevexP.CurrentCondition;
             tbComments.Text = DravevexP.CurrentNotes;
             tbAttach.Text = DravevexP.CurrentAttachments;
+            // The tooltips use the same formatting as the boxes, so each line is exactly the text
+            // the box would show after a switch to that unit.
+            UpdateEquivalentTips();
+        }
+        //*******************************************************************************************
+
+        /// <summary>
+        /// Formats the stored spindle speed for a speed-list index: 1 is SFM, 2 is SMM, and any
+        /// other index is rpm.
+        /// </summary>
+        private string FormatSpeed(int unitIndex)
+        {
+            switch (unitIndex)
+            {
+                // Surface feet per minute is rpm × diameter in meters × π × feet per meter. For
+                // example, 1000 rpm on a 0.0127 m tool gives 130.9, shown as "131".
+                case 1: return string.Format("{0:F0}", (DravevexP.CurrentSpeed * Tool.CutDiameter * Math.PI * 3.280839895013124));
+                // Surface meters per minute needs no unit factor: 1000 rpm on 0.0127 m gives 39.9,
+                // shown as "40".
+                case 2: return string.Format("{0:F0}", (DravevexP.CurrentSpeed * Tool.CutDiameter * Math.PI));
+                default: return string.Format("{0:F0}", DravevexP.CurrentSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Formats the stored chipload for a feed-list index from 0 to 5, and returns null for any
+        /// other index.
+        /// </summary>
+        private string FormatFeed(int unitIndex)
+        {
+            switch (unitIndex)
+            {
+                // Per-minute feeds multiply chipload by rpm and flutes. For example, 0.0000254 m
+                // per tooth at 1000 rpm with 4 flutes gives 4.0 IPM, shown as "4".
+                case 0: return string.Format("{0:F0}", (DravevexP.CurrentChipload * DravevexP.CurrentSpeed * Tool.Flutes * 39.37007874015748));
+                case 1: return string.Format("{0:F4}", (DravevexP.CurrentChipload * 39.37007874015748));
+                case 2: return string.Format("{0:F4}", (DravevexP.CurrentChipload * 39.37007874015748 * Tool.Flutes));
+                case 3: return string.Format("{0:F0}", (DravevexP.CurrentChipload * DravevexP.CurrentSpeed * Tool.Flutes * 1000.0));
+                case 4: return string.Format("{0:F3}", (DravevexP.CurrentChipload * 1000.0));
+                case 5: return string.Format("{0:F3}", (DravevexP.CurrentChipload * Tool.Flutes * 1000.0));
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a length in meters. Index 1 shows millimeters to three decimals; any other
+        /// index, including -1 for no selection, shows inches to four decimals.
+        /// </summary>
+        private static string FormatLength(double meters, int unitIndex)
+        {
+            if (unitIndex == 1) { return string.Format("{0:F3}", (meters * 1000.0)); }
+            return string.Format("{0:F4}", (meters * 39.37007874015748));
+        }
+
+        /// <summary>
+        /// Refreshes each numeric box's tooltip with its stored value in every unit on offer.
+        /// Surface speeds are listed only for a positive cutting diameter, as in Get.
+        /// </summary>
+        private void UpdateEquivalentTips()
+        {
+            string speedTip = FormatSpeed(0) + " rpm";
+            if (Tool.CutDiameter > 0.0)
+            {
+                speedTip += Environment.NewLine + FormatSpeed(1) + " SFM" + Environment.NewLine + FormatSpeed(2) + " SMM";
+            }
+            ttEquivalents.SetToolTip(tbSpindleSpeed, speedTip);
+
+            string feedTip = "";
+            for (int i = 0; i < FeedUnitNames.Length; i++)
+            {
+                if (i > 0) { feedTip += Environment.NewLine; }
+                feedTip += FormatFeed(i) + " " + FeedUnitNames[i];
+            }
+            ttEquivalents.SetToolTip(tbFeedPerTooth, feedTip);
+
+            ttEquivalents.SetToolTip(tbDOC, LengthTip(DravevexP.CurrentDOC));
+            ttEquivalents.SetToolTip(tbWidth, LengthTip(DravevexP.CurrentWidth));
+            ttEquivalents.SetToolTip(tbPlungeStepover, LengthTip(DravevexP.CurrentPlungeStepover));
+        }
+
+        private static string LengthTip(double meters)
+        {
+            return FormatLength(meters, 0) + " in" + Environment.NewLine + FormatLength(meters, 1) + " mm";
         }
         //*******************************************************************************************
 
@@ -245,9 +319,11 @@
         private void tbFeedrate_Leave(object sender, EventArgs e) { Get(); Set(); }
         /// <summary>
         /// Only Set runs, so the stored value is redisplayed in the new unit without being parsed
-        /// again.
+        /// again. The tooltips stay the same, since they already list every unit.
         /// </summary>
         private void cbUnits_SelectionChangeCommitted(object sender, EventArgs e) { Set(); }
+
+        private void DlgMillConditions_Disposed(object sender, EventArgs e) { ttEquivalents.Dispose(); }
 
         private void rbFeedrate_Click(object sender, EventArgs e) { Get(); Set(); }
 
